The checkpoint menu at the start of the circus game can only be used by clicking its buttons. Players on a keyboard have no way to pick "start" or a saved checkpoint without the mouse, even though the options map naturally onto numbers: 0 for the start and 1 to 3 for the checkpoints. The menu should also accept the number keys, on the main row and the keypad, for whichever options it is actually showing. Configured scenes must be able to opt out. Scenes that are not configured must keep behaving exactly as they do today.

Right now the menu is purely pointer-driven. Start registers the component as the listener of every entry in botones. It collects the buttons of the saved checkpoints into checks and lays them out by count, and it activates them only when at least one save exists. The only way value ever gets set is through handleMessage, which a BotonGenerico calls when clicked. The game controller spins on value being empty and then parses the last character of the message as the checkpoint number. So nothing in this class reacts to input on its own, and a keyboard player is stuck until they reach for the mouse.

The numbering is already there in the code. botones[i] is the button for checkpoint i, and botones[0] is the start button. A digit key is therefore an obvious shortcut: pressing i should do exactly what clicking botones[i] does. The cleanest way to get "exactly what clicking does" is to route the key through handleMessage with the same message string the button would send. Then the fader, the destruction of the buttons and the value hand-off to the controller all happen through the one existing path.

The difficulty is that this class does not know the message each button sends. That lives in the BotonGenerico configuration, and the controller only relies on its last character being a digit. I could guess a format such as a prefix plus the index. But if the guess is wrong, int.Parse in the controller probably throws or jumps to the wrong checkpoint. So I prefer an explicit inspector array, mensajes, parallel to botones, where mensajes[i] is the message of botones[i]. It defaults to an empty array, and an index with no entry or an empty entry simply gets no shortcut. Existing prefabs that never set it keep today's behaviour exactly. A separate atajosTeclado flag, defaulting to true, lets a scene turn the shortcuts off without clearing the array.

Shortcuts must only work for options that are on screen. With saves for 1 and 3 only, botones[2] exists but stays inactive. Pressing 2 must not start from checkpoint 2. I therefore record the indices Start actually shows in a private List<int> disponibles. The checkpoint loop adds i next to checks.Add(botones[i]), which means giving the loop body braces. I add 0 inside the existing checks.Count > 0 block, where botones[0] is activated. When there are no saves, disponibles stays empty, nothing is shown and value stays empty, so the comment about that case remains true.

The input check goes into a new Update. It bails out if the shortcuts are off, if value is already set, or if nothing is available. Otherwise, for each available index with a non-empty message, it tests Input.GetKeyDown on KeyCode.Alpha0 + i and KeyCode.Keypad0 + i. Both enum ranges are consecutive, so adding the index gives the right digit key. On a hit it calls handleMessage and returns, so two keys pressed in the same frame cannot produce two choices.

handleMessage also clears disponibles. Once a choice is made, the buttons are destroyed right away, and a later key press must not overwrite value. The value check in Update already covers that. Clearing the list makes the "no second choice" rule hold on its own, and it does not depend on value staying non-empty. The comment in handleMessage and the header comment both need to mention the number keys, since the header currently says the choice arrives only from a button.

I also considered keeping the GameObjects themselves and checking activeSelf instead of recording indices. That would also be true for the title or other objects, though. And after handleMessage destroys the buttons, touching them in Update would hit destroyed objects. A list of plain ints avoids both problems. Arrow-key navigation with a highlighted button would be nicer still. It would need focus visuals from BotonGenerico, which this class does not control, so digits are the small, self-contained step.

Take an example with saves 1 and 3 and mensajes filled with the four button messages. Today, pressing 3 does nothing and value stays empty until a click. With the new lines, disponibles is [1, 3, 0]. Pressing 3 or keypad 3 calls handleMessage(mensajes[3]), value becomes that message and the controller proceeds from checkpoint 3. Pressing 2 does nothing, because 2 is not in disponibles. In the same scene with mensajes left empty, every index is skipped and the menu behaves exactly as it does now.

A test should check several things. With no saves, no key sets value. A key for a hidden checkpoint is ignored. A key for a shown option sets value to the configured message exactly once. After a click, a digit key no longer changes value. With atajosTeclado off, or mensajes shorter than botones, the unconfigured indices stay mouse-only.

@@ -1,7 +1,8 @@
 /*
  * Start menu for picking a checkpoint. Start lays out the start button plus a button for each
  * saved checkpoint from 1 to 3. handleMessage receives the chosen button's message into value,
- * which CircoGameController polls.
+ * which CircoGameController polls. The number keys 0 to 3 (main row or keypad) pick the shown
+ * option with the same index, using the message configured for it in mensajes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
     public GameObject titulo;
     public GameObject[] botones;
     public string value = string.Empty;
+    // mensajes[i] must be the message that botones[i] sends; an index without a message gets no
+    // keyboard shortcut, so an empty array leaves the menu mouse-only.
+    public string[] mensajes = new string[0];
+    public bool atajosTeclado = true;
+    // Indices of the buttons that Start actually shows.
+    private List<int> disponibles = new List<int>();
 
     /// <summary>
     /// Checks the same three save keys that Start turns into buttons.
@@ -26,8 +33,9 @@
     public override bool handleMessage(string msg)
     {
         // The message becomes value, which ends the wait in CircoGameController; the buttons are
-        // destroyed right away so no second choice can be made.
+        // destroyed and the shortcuts cleared right away so no second choice can be made.
         value = msg;
+        disponibles.Clear();
         GFactory.fader(false);
         foreach (var obj in botones)
             Destroy(obj);
@@ -44,7 +52,10 @@
         // for 1 and 3 give checks = [botones[1], botones[3]].
         for (int i = 1; i < 4;i++)
             if (ChavoGameData.info.getString("circo_checkpoint" + i) == "true")
+            {
                 checks.Add(botones[i]);
+                disponibles.Add(i);
+            }
         // Each case places the start button and the saved checkpoints with their own pivot and
         // offsets for that count.
         if (checks.Count == 1) {
@@ -69,8 +80,26 @@
             GFactory.fader(true);
             titulo.SetActive(true);
             botones[0].SetActive(true);
+            disponibles.Add(0);
             foreach (var obj in checks)
                 obj.SetActive(true);
         }
     }
+
+    // Number keys act like a click on the shown button with the same index.
+    void Update()
+    {
+        if (!atajosTeclado || value != string.Empty || disponibles.Count == 0)
+            return;
+        foreach (int i in disponibles)
+        {
+            if (i >= mensajes.Length || string.IsNullOrEmpty(mensajes[i]))
+                continue;
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                handleMessage(mensajes[i]);
+                return;
+            }
+        }
+    }
 }
